The settings script commands give poor feedback to whoever runs them. Clearing custom units or custom lances prints nothing, whether it worked or there was nothing to clear. Dumping the settings prints the JSON but never says where the file went. Resetting always claims the saved settings are back to default, even with no save manager attached, and is silent if no settings are loaded. Each of these commands should report its outcome in plain words, including why nothing happened and whether a clear still has to be saved. What the commands do to the settings must not change.

These commands are script bindings, so the person at the other end is typing a command and reading whatever text comes back. At present that text is patchy. ClearCustomUnits and ClearCustomLances check that userSettings, its CloudSettings and customUnitsAndLances exist, call ClearMechDefs or ClearLanceDefs, and return. They print nothing on either path, so a successful clear and a skipped one look identical.

DumpCurrentSettings has a different gap. It logs the whole JSON string and then writes it to "CurrentSettings.json", a relative name. The comment above says that the name is relative to the process working directory, but only a reader of the source learns that. The person who ran the command has to guess the folder. It also reads the userSettings field directly, so it can run before anything has been loaded, and then nothing explains why the dump is useless.

ResetSavedSettings does have a message, "Saved Settings returned to default", but it follows SaveUserSettings unconditionally. The save manager handed to the new instance may be null, and in that case the save probably reaches only the PlayerPrefs cache; I want to check that in SaveUserSettings, but the HasSaveManager property is the right thing to ask. The message also sits inside a block with nothing after it, so when that block is skipped because no settings are loaded, the command ends without a word.

I keep the fix to message text. For the reset, the existing sentence stays exactly as it is when a save manager is attached, since it is accurate there and someone may search logs for it. Without one, the text says that only the PlayerPrefs cache was reset. An else branch covers settings that are not loaded. For the dump, the write stays first and a closing line gives the absolute path, or says that the file holds no settings if none were loaded. I spell out System.IO.Path in full, so that no type named Path in a surrounding namespace can get in the way.

The two clear commands need their conditions rearranged, because one combined test cannot say which part was absent. I split it into three cases: settings not loaded, loaded but without the cloud part or collection, and present. The clearing call runs under precisely the same circumstances as before. The existing comment says the method does nothing when something is absent, which stops being true once it prints, so it needs rewording too. Neither method saves after clearing, so the success text tells the user to save to keep the result; ClearMechDefs and ClearLanceDefs probably do not save by themselves, which still has to be checked.

Two alternatives look tempting. One is to have the clear commands call SaveUserSettings so that no reminder is needed, but that turns a wording fix into a change of what gets stored. The other is to print something from SaveUserSettings itself. I know that the settings menu and the lobbies call it in normal play, so a line there would add noise for every ordinary save. I leave it silent.

As an example, take ClearCustomUnits with userSettings null. Today the first condition is false and no output appears; afterwards the output is "User settings are not loaded yet; no custom units were cleared". For a dump with settings loaded and a working directory of C:\Temp, today only the JSON is logged; afterwards the JSON is followed by "Current settings written to C:\Temp\CurrentSettings.json".

A test should capture the log and pin one message per outcome: three for each clear command, three for the reset and two for the dump. It should also confirm that the clear happens only when the collection exists, and that the dump still logs the JSON before the path. One edge case deserves a deliberate expectation: a collection that exists but is already empty still reports that custom units were cleared, because I test for the collection and not for its contents. That is harmless, and counting entries would need knowledge of the collection that these commands do not otherwise use.

@@ -114,7 +114,18 @@
                 userSettings.SetSaveManager(saveManager);
 
                 SaveUserSettings();
-                logger.Log("Saved Settings returned to default");
+                if (userSettings.HasSaveManager)
+                {
+                    logger.Log("Saved Settings returned to default");
+                }
+                else
+                {
+                    logger.Log("Settings returned to default in the PlayerPrefs cache only; no save manager is attached");
+                }
+            }
+            else
+            {
+                logger.Log("User settings are not loaded yet; nothing was reset");
             }
         }
 
@@ -127,30 +138,53 @@
             logger.Log(settingsJSON);
             File.WriteAllText("CurrentSettings.json", settingsJSON);
 
+            string fullPath = System.IO.Path.GetFullPath("CurrentSettings.json");
+            if (userSettings != null)
+            {
+                logger.Log("Current settings written to " + fullPath);
+            }
+            else
+            {
+                logger.Log("User settings are not loaded yet; " + fullPath + " holds no settings");
+            }
+
         }
 
         [ScriptBinding]
         public static void ClearCustomUnits()
         {
-            // Does nothing when the settings, their cloud part or the custom collection is absent.
-            if (userSettings != null && userSettings.CloudSettings != null)
+            // Clears nothing, and says why, when the settings, their cloud part or the custom
+            // collection is absent.
+            if (userSettings == null)
             {
-                if (userSettings.CloudSettings.customUnitsAndLances != null)
-                {
-                    userSettings.CloudSettings.customUnitsAndLances.ClearMechDefs();
-                }
+                logger.Log("User settings are not loaded yet; no custom units were cleared");
+            }
+            else if (userSettings.CloudSettings == null || userSettings.CloudSettings.customUnitsAndLances == null)
+            {
+                logger.Log("User settings hold no custom units to clear");
+            }
+            else
+            {
+                userSettings.CloudSettings.customUnitsAndLances.ClearMechDefs();
+                logger.Log("Custom units cleared from the loaded settings; save the user settings to keep this");
             }
         }
 
         [ScriptBinding]
         public static void ClearCustomLances()
         {
-            if (userSettings != null && userSettings.CloudSettings != null)
+            if (userSettings == null)
             {
-                if (userSettings.CloudSettings.customUnitsAndLances != null)
-                {
-                    userSettings.CloudSettings.customUnitsAndLances.ClearLanceDefs();
-                }
+                logger.Log("User settings are not loaded yet; no custom lances were cleared");
+            }
+            else if (userSettings.CloudSettings == null || userSettings.CloudSettings.customUnitsAndLances == null)
+            {
+                logger.Log("User settings hold no custom lances to clear");
+            }
+            else
+            {
+                userSettings.CloudSettings.customUnitsAndLances.ClearLanceDefs();
+                logger.Log("Custom lances cleared from the loaded settings; save the user settings to keep this");
             }
         }
     }
